Text and Json assets are read from a single local folder. When that folder holds only part of the data, for example a small set prepared for one duel, every asset missing from it loads as nothing, so the whole data set has to be copied in beside the few files that differ.

Let callers register further folders to be searched, in the order registered, when the local folder lacks an asset, and let them take a folder out again. The local folder always wins. Registering a folder twice has no effect, and a null folder is rejected. With none registered, loading behaves as it does today.

LoadText is the point where an asset path becomes a file. It walks textExtensions, which is .json, .txt and .bytes in that order, combines each with LocalPath, and returns the content of the first file that exists. If none of the three exists it returns null. LocalPath is one public static string that starts as the application's base directory, so at any moment there is exactly one folder that can supply text.

That is awkward as soon as somebody points LocalPath at a folder with only a few files in it. PresentationDuel does assign LocalPath from a card name and a combat card, and other tests set it back to the base directory, so swapping the folder is an established way of working. The swap is all or nothing, though: the new folder replaces the old one completely, and anything it does not contain is gone. Whoever prepares such a folder has to copy in the unchanged data too, and those copies then drift from the real ones.

Take LocalPath as /data/duel and the asset path Data/CardData, with the only matching file at /data/base/Data/CardData.json. Today the loop tries /data/duel/Data/CardData.json, then .txt, then .bytes, finds nothing and returns null. Once /data/base is registered as a fallback, the same call fails on the same three candidates, moves on to /data/base, finds the .json there and returns its text.

I want this to be a fallback behind LocalPath and not an overlay in front of it. LocalPath is already what callers set when they want particular files used, and a folder that could outrank it would make that assignment unreliable. Putting the extra folders second also means that any asset LocalPath can supply today gives the same text afterwards, whatever is registered. Only a lookup that would have ended in null can change.

Turning LocalPath into a list would express the same thing, but it is a public string that tests assign directly and that AllOutAttackPresentationTest passes to Path.Combine. It has to stay a string field with its present default. So the extra folders go in a separate private list that starts empty, with AddFallbackPath and RemoveFallbackPath to manage it. Keeping the list private lets me hold to two small rules: a folder appears once, and null never gets in.

The null rule matters because of where the failure would otherwise surface. Path.Combine throws on a null folder, so a bad registration would go unnoticed until some later asset happened to be missing from LocalPath, and the exception would then come out of an unrelated load. Throwing ArgumentNullException at registration points at the real culprit. For a duplicate I return false and leave the order alone, since registering the same setup twice is harmless. Folders are compared as plain strings, so /data/base and /data/base/ count as two entries. The cost is a few wasted file checks, never a different result, but removal needs the same spelling that was registered.

The order of the two loops needs a decision: folders outside, extensions inside. Suppose LocalPath holds Data/CardData.bytes and the fallback holds Data/CardData.json. Trying every folder for .json first would pick the fallback file and break the promise that LocalPath wins. So FindTextFileIn exhausts all three extensions in one folder before FindTextFile goes to the next, and the .bytes file is chosen. An empty file in LocalPath also counts as found, because the check is still File.Exists, so it can deliberately blank out an asset from a fallback.

Splitting the search from the reading keeps LoadText short: it asks for a path, returns null if there is none, and otherwise reads it with File.ReadAllText as before. The encoded and Json loaders probably all go through LoadText, so they should pick up the fallback folders without being touched. Callers such as ResourceHyphenatePatternsLoader, which substitute an empty string for null, keep doing that unless a registered folder has the file.

There is one further effect to state in the comments. The comment above Load says a text asset is read from the local folder when a file is there, with Resources as the other source. If that goes through LoadText, which should be confirmed, a file in a fallback folder now also comes ahead of Resources. I think that is the right reading, since all of these folders are local files, and the comment should say so. The class comment needs a sentence on the fallback order as well.

The list is static like LocalPath, so a test that registers a folder should remove it afterwards. I add no locking; registration belongs in setup, before loading starts. Tests should pin down null with nothing registered, a hit in the second of two fallback folders, the .bytes over .json case across folders, a duplicate returning false, null throwing at registration, and null again after the folder is removed.

@@ -1,25 +1,69 @@
 namespace IxmeZa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Newtonsoft.Json;
 
 	// 번들 리소스의 텍스트/Json 로드. 에셋 서버 대신 로컬 폴더(LocalPath)의 파일을 읽습니다.
 	// 에셋 경로 "Data/CardData" 는 LocalPath/Data/CardData.json (또는 .txt, .bytes) 입니다.
+	// LocalPath 에 파일이 없으면 AddFallbackPath 로 추가한 예비 폴더를 추가한 순서대로 찾습니다.
 	public static partial class BundleResources
 	{
 		static readonly string[] textExtensions = { ".json", ".txt", ".bytes" };
 
+		// LocalPath 다음으로 찾아볼 예비 폴더들. 비어 있으면 LocalPath 만 읽습니다.
+		static readonly List<string> fallbackPaths = new List<string>();
+
 		public static string LocalPath = AppDomain.CurrentDomain.BaseDirectory;
+
+		// 예비 폴더를 맨 뒤에 추가합니다. 이미 있는 폴더면 순서를 그대로 두고 false 를 돌려줍니다.
+		public static bool AddFallbackPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (fallbackPaths.Contains(path))
+			{
+				return false;
+			}
+			fallbackPaths.Add(path);
+			return true;
+		}
+
+		// 예비 폴더를 뺍니다. 추가할 때와 같은 문자열이어야 하며, 없던 폴더면 false 를 돌려줍니다.
+		public static bool RemoveFallbackPath(string path)
+		{
+			return fallbackPaths.Remove(path);
+		}
 
 		public static string LoadText(string assetPath)
 		{
+			string filePath = FindTextFile(assetPath);
+			return filePath == null ? null : File.ReadAllText(filePath);
+		}
+
+		// LocalPath, 예비 폴더 순서로 찾은 첫 파일의 경로. 없으면 null 입니다.
+		static string FindTextFile(string assetPath)
+		{
+			string filePath = FindTextFileIn(LocalPath, assetPath);
+			for (int i = 0; filePath == null && i < fallbackPaths.Count; i++)
+			{
+				filePath = FindTextFileIn(fallbackPaths[i], assetPath);
+			}
+			return filePath;
+		}
+
+		// 한 폴더 안에서 모든 확장자를 먼저 확인합니다. 앞 폴더의 .bytes 가 뒤 폴더의 .json 보다 우선합니다.
+		static string FindTextFileIn(string folder, string assetPath)
+		{
 			foreach (var extension in textExtensions)
 			{
-				string filePath = Path.Combine(LocalPath, assetPath + extension);
+				string filePath = Path.Combine(folder, assetPath + extension);
 				if (File.Exists(filePath))
 				{
-					return File.ReadAllText(filePath);
+					return filePath;
 				}
 			}
 			return null;
@@ -60,7 +104,7 @@
 		}
 
 		// 에셋 로드. 번들 대신 Resources 에서 읽습니다. 컴포넌트 타입이면 프리팹 GameObject 를 읽어 그 컴포넌트를 돌려줍니다.
-		// 텍스트 에셋(TextAsset)은 로컬 폴더에 파일이 있으면 그것을 읽습니다.
+		// 텍스트 에셋(TextAsset)은 로컬 폴더나 예비 폴더에 파일이 있으면 Resources 보다 먼저 그것을 읽습니다.
 		public static T Load<T>(string assetPath) where T : UnityEngine.Object
 		{
 			if (typeof(T).IsAssignableFrom(typeof(UnityEngine.TextAsset)))
